In the house pass code dialog, the player can only take items out of the rooms one at a time. Starting over after a wrong guess, or after a change of mind while choosing a code, means repeating the same removal for every filled room. Please offer a button that empties the whole house in one press, in both create and verify mode. It should be unavailable when the house is already empty, and emptying the house must never count as entering a code. Dialogs that have no such button set up must behave exactly as they do today.

The method I have for an item taken out of a room is `ObjectRemoved`, which handles a single position. It ends with the removal sound and then `RoomChanged(true)`. The room regions call it with their own slot image position, and dragged items call it with the position of the moving image. Each call stands for one item, so a player who wants to start over has to go through every filled room. Apart from `OnShowMenu`, which resets every slot when the dialog is shown, nothing in the dialog treats the house as a whole when it comes to removal.

That matters in both modes. Someone choosing a code may fill the rooms, dislike the result and want a clean house. Someone entering a code may realise the first item was already wrong. In both cases the intention is one action, and the dialog makes it several. I want one button for it, offered by the dialog itself, because the dialog already owns the `roomRegions` array and the state that has to be consistent afterwards.

The tempting version is a loop that sets each `ObjectInSlot` to null and calls `ObjectRemoved` for it. The visuals would be right, but verify mode would not. `ObjectRemoved` calls `RoomChanged(true)`, and `RoomChanged` compares the built code with `PassCodeToVerify` whenever it is asked to and at least one slot is filled. A loop passes through partly emptied houses, and each of them would be checked as if the player had meant it.

A concrete case shows the trouble. Take four rooms holding items 3, 0, 5, 0, where 0 means empty, and an expected code whose slots read 0, 0, 5, 0. The full house does not match, which is correct. After the first room is emptied the slots read 0, 0, 5, 0, `numAssignedSlots` is 1, and the present condition is true, so `CodeCorrectRoutine` starts. The loop would then carry on and empty the third room while the success routine is running. The player asked for a clean house and would get a success they never entered.

With the new condition, the same press sets `clearingHouse` before the first slot is touched. The intermediate call still arrives with `needToVerify` true and one filled slot, but the flag makes the condition false. The next removal leaves zero filled slots, which could not match even without the flag. The flag is then lowered, and the house is empty with no routine started.

I considered two other ways round this. One is to split the effect out of `ObjectRemoved` and call only that part while clearing. That covers the call made by `ObjectRemoved`, but the room regions also call `RoomChanged(true)` on their own, and I have to check whether assigning `ObjectInSlot` is one of the things that triggers it. A flag tested at the comparison holds in either case. The other is to offer the button only while creating a code, but a wrong attempt is just as good a reason to start over.

Ordinary removal must keep its check. Taking out one surplus item can complete the right code, and that is a deliberate step by the player. With the flag down, `!clearingHouse` is true and the rest of the condition reads as it does now, so 3, 0, 5, 0 reduced by hand to 0, 0, 5, 0 still succeeds. The comments on the comparison and in `ObjectRemoved` do need to mention the exception, otherwise they would claim a check that is skipped during a clear.

The clear itself has to refuse in three situations. When `AllowInputs` is false, the dialog is probably playing its success effects, and the code about to be reported must not change. When `DraggedObject` is set, a second finger could press the button in the middle of a drag, and the end of that drag would act on a house that has changed underneath it. When no room is filled there is nothing to do, and returning early avoids a pointless change of state.

An item selected in the side bar also needs attention. If the clear left `ClickedObject` set but moved the dialog to `Idle`, the item would stay highlighted while the rooms did not invite it in. So I drop the highlight, forget the selection and finish by assigning `CurrentState`. That assignment has to come last: the side bar is blocked when the house is full, and it should be released based on the empty house rather than on some point halfway through.

Sound is a smaller matter. Three filled rooms would play `removeObjectSound` three times at once, which is likely to come out as one loud burst. `ObjectRemoved` already takes a `playSound` argument, so I pass true for the first filled room and false for the others, while each room still gets its own effect at its slot image. I also call `StopRoomSound` on each room being emptied, so that a room's sound does not outlast its item.

The button is a serialized field that may stay unassigned. Existing dialog prefabs have no such button, so both the listener registration in `Start` and the refresh in `RoomChanged` test for null. `Start` registers the listener once, before anything later in it can refresh the dialog. `RoomChanged` then sets `interactable` from `numAssignedSlots > 0`, so one filled room enables the button and an empty house disables it. The last `ObjectRemoved` of a clear goes through that same line, so no separate refresh is needed.

A test should fix the 3, 0, 5, 0 case against an expected 0, 0, 5, 0: pressing the button empties all rooms, leaves `CurrentState` at `Idle` and starts no success routine, while removing the first item by hand still does. It should also confirm that a clear is ignored during a drag and with inputs off, that a full house accepts items again afterwards, and that a selected side bar item loses its highlight. Finally, a dialog without the button should start and change rooms without errors.

@@ -63,6 +63,11 @@
     [SerializeField] private GameObject helpText;
     [SerializeField] private GameObject forgotPINButton;
     [SerializeField] private float forgotButtonTimeToAppear = 30f;
+    /// <summary>
+    /// Optional button that empties every slot at once. Without it, items can still be taken out
+    /// one at a time.
+    /// </summary>
+    [SerializeField] private Button clearHouseButton;
 
     [Space]
     [SerializeField]
@@ -79,6 +84,11 @@
     private bool allowAddingObjects = false;
     private bool allowInputs = true;
     /// <summary>
+    /// True only while ClearHouse empties the slots, so that a partly emptied house is never
+    /// taken for an entered code.
+    /// </summary>
+    private bool clearingHouse = false;
+    /// <summary>
     /// Counts the non-zero slots in the code being verified. It is set in OnShowMenu and used as
     /// the threshold for forgot-PIN help.
     /// </summary>
@@ -181,6 +191,12 @@
         CurrentState = HouseDialogState.Idle;
 
         GUICam = Game.GetGUICamera();
+
+        // The button is optional, so dialogs that do not have one assigned skip it.
+        if (clearHouseButton != null)
+        {
+            clearHouseButton.onClick.AddListener(ClearHouse);
+        }
 
         forgotPINButton.SetActive(false);
 
@@ -288,6 +304,12 @@
     {
         int numAssignedSlots = CountAssignedRooms();
 
+        // An empty house has nothing to clear.
+        if (clearHouseButton != null)
+        {
+            clearHouseButton.interactable = numAssignedSlots > 0;
+        }
+
         // In create mode, done is always available, even with no slot filled, in which case
         // GetPassCode returns an empty string.
         if (dialogPurpose == DialogPurpose.SetPassCode)
@@ -300,8 +322,10 @@
         {
             // The check runs only when the caller asks for it and at least one slot is filled, so
             // an empty house never matches. The comparison is exact, so an extra item in another
-            // slot makes it fail.
-            if (needToVerify && numAssignedSlots > 0 && GetPassCode(numAssignedSlots).Equals(PassCodeToVerify))
+            // slot makes it fail. The steps of ClearHouse are not checked, since the player did
+            // not enter any of the partly emptied houses.
+            if (!clearingHouse && needToVerify && numAssignedSlots > 0
+                && GetPassCode(numAssignedSlots).Equals(PassCodeToVerify))
             {
                 StartCoroutine(CodeCorrectRoutine());
             }
@@ -477,8 +501,50 @@
             SoundEngine.Instance.Play(removeObjectSound);
         }
 
-        // Removing an item can also complete a match, so the code is checked again.
+        // Removing an item can also complete a match, so the code is checked again, except while
+        // ClearHouse is emptying the slots.
         RoomChanged(true);
+    }
+
+    /// <summary>
+    /// Takes every item out of the house and returns to Idle. Does nothing while inputs are off,
+    /// while an item is being dragged, or when the house is already empty.
+    /// </summary>
+    private void ClearHouse()
+    {
+        if (!AllowInputs || DraggedObject != null || CountAssignedRooms() == 0)
+        {
+            return;
+        }
+
+        // An item selected in the side bar is let go too, since the dialog ends up in Idle.
+        if (ClickedObject != null)
+        {
+            ClickedObject.Highlighted = false;
+            ClickedObject = null;
+        }
+
+        // Every emptied slot gets its own effect, but the sound is played only for the first one.
+        bool playSound = true;
+
+        clearingHouse = true;
+        foreach (var slot in roomRegions)
+        {
+            if (slot.ObjectInSlot == null)
+            {
+                continue;
+            }
+
+            slot.StopRoomSound();
+            slot.ObjectInSlot = null;
+            ObjectRemoved(slot.slotImage.transform.position, playSound);
+            playSound = false;
+        }
+        clearingHouse = false;
+
+        // Set last, because the setter also unlocks the side bar, which is blocked while the
+        // house is full.
+        CurrentState = HouseDialogState.Idle;
     }
 
     private void CodeCorrectEffect(Vector2 pos)
